The first score gain after the component is created barely shows. The number flickers for a single frame at a few percent opacity, and the energy burst leaves for the meter straight away, while every later gain grows in and stays readable. The player's first reward in a CollectScore level is therefore the one they miss.

We want the first gain to grow in, hold and only then burst, exactly like the ones after it, so its burst will come later than it does today. Later gains, merged totals and existing callers should behave as they do now.

The trouble sits in how the end of a pop is detected. While animOn is set, Update grows animTime, counts waitTime down once animTime has reached 1, and then asks one question: is waitTime 0? If it is, animOn is cleared and waitTime is rearmed to 0.2. That rearming happens only at the end of a pop, so the very first pop starts with the field's default value, which is 0. The comment on the field even records this: 0 until the first pop ends.

So on the first pop the exit test passes on the first frame, before the number has grown at all. The countdown above it is skipped, because it needs waitTime to be above 0, but the exit test has no matching requirement that animTime be 1. The two conditions disagree about what a zero means: for one it is a hold that is not running, for the other a hold that has finished.

Take SetScore(50) on a fresh component with updates of 0.125 s. Under the present lines the first Update raises animTime by 0.125 times 2 to 0.25, finds waitTime at 0 and clears animOn. The second Update enters the animTime > 0 branch, finds no higher total waiting, fires the burst and puts animTime back to 0. The number has been visible between two updates at a quarter of its alpha. At sixty updates a second that alpha is about 0.03, which is practically nothing.

The second pop in the same session starts with waitTime at 0.2, so it grows to 1 and holds as intended. That makes the fault easy to overlook during play: it affects one pop per component, and the class then corrects itself. As far as I know the game keeps the component in a static field on TeakGame, so it probably happens once per run, on the first gain a player ever sees there.

The smallest cure is to initialise waitTime to 0.2. I do not want to stop at that, because it leaves the real weakness in place: the current stage of a pop is inferred from a combination of animOn, animTime and waitTime, and each branch has its own reading of the combination. The hold would still be armed by the previous pop for the benefit of the next one, which is the arrangement that produced this fault.

I therefore make the stage explicit. A private PopPhase with Idle, Grow, Hold and Release replaces animOn, and each transition is written where it happens. Grow moves to Hold when animTime reaches 1, Hold moves to Release when waitTime reaches 0, and Release either returns to Idle after the burst or starts the next number. Zero hold time can no longer end a growing pop, because only Hold looks at it.

The second half is arming the hold at the start. SetScore and the end of the cross-fade both contain the same block today: clear animNextTime, set animOn, copy wantedScore into drawnScore, format the string and recompute the origin. I move that into StartPop, which also sets waitTime to HoldTime. Every pop then begins from the same state, whichever route leads to it, and no pop depends on what an earlier one left behind.

The two routes differ in one respect. A gain from rest ramps up from 0, while a total that has just faded in is already at full size and is set to animTime 1 today. StartPop takes the starting phase, Grow or Hold, and derives animTime from it. Entering Hold directly matches what the present code achieves by setting animTime to 1 and animOn to true: the growth is clamped at 1 on the next update, and the hold countdown runs in that same update.

I want timing after the first pop to stay as it is, so the details of frame order matter. Today the frame in which animTime reaches 1 also takes its elapsed time off the hold. I keep that by testing Hold after Grow in a separate if and not in an else. Likewise, Release is handled in the outer else, so the burst or the fade still begins on the update after the hold ends, not on the same one.

With the new lines the first SetScore(50) at 0.125 s per update goes 0.25, 0.5, 0.75, 1 over four updates. The fourth also moves to Hold and leaves waitTime at about 0.075. The fifth takes it to 0 and moves to Release, and the sixth fires the burst and returns to Idle. That is the sequence a second pop already follows at that step, so the first one no longer stands out.

A gain that arrives mid-pop needs the same check. Suppose SetScore(30) comes after the first of those updates. Today animOn is already false by then, so the next update drops animTime from 0.25 to 0 at 2 per second and jumps directly to 80, and the 50 is never readable. Afterwards the 50 continues growing at 3 per second, through 0.625 to 1, the hold is cut to 0 because a higher total is waiting, and the cross-fade to 80 then runs from full strength over the following four updates.

In SetScore, the reset of wantedScore now asks for the Idle phase. That is the same situation as animTime at 0 with animOn false, since Release always leaves with animTime either positive, or at 0 with the phase set to Idle, or at 1 through StartPop. The later animTime == 0 test stays as it is: two gains before the first Update must still add up into one number, so 50 and 30 start as 80 and not as 50 followed by a fade.

In Draw, the scale choice only needs to know whether the number is still growing. During Hold animTime is 1, and the growing formula gives 0.8 plus 0.2, so the fixed factor of 1 used in the other branch yields the same size. Testing for Grow alone is therefore enough there, and the alpha keeps following animTime as before. The comments that describe animOn and the late rearming have to change too, since they would otherwise be false.

A test should pin down the first pop above all: on a fresh component, after one gain and a single short update, the burst must not fire on the next update, and it should come only after roughly half a second of growth plus 0.2 s of hold. I would compare that with a second gain and expect equal timing. A further case should cover a gain during the first grow, ending on the summed total. The state is private and the burst needs a scene, so this probably has to be checked in a running level. Public signatures are untouched, so the static LoadContent call and the constructor call work as they do today.

@@ -1,7 +1,7 @@
 /*
  * Shows score gains in CollectScore levels as a number that pops up over the puzzle, then sends an
- * energy burst toward the level meter. SetScore adds to a target total. Update drives two phases:
- * while animOn is set, the number grows in and holds. Then animTime falls back, either
+ * energy burst toward the level meter. SetScore adds to a target total. Update walks each pop
+ * through the PopPhase values: it grows in, then holds. On release animTime falls back, either
  * cross-fading to a higher total that arrived meanwhile or, if none, firing the message effect and
  * the particle burst. Draw renders the burst and the numbers and records drawPos, which Update
  * uses for particle and burst positions. The shared font must be created by the static LoadContent
@@ -47,11 +47,24 @@
         /// </summary>
         private float animNextTime;
         /// <summary>
-        /// Hold time at full size before the fade-out; 0 until the first pop ends, then rearmed to
-        /// 0.2 s each time the grow phase ends.
+        /// Time left at full size. StartPop arms it with HoldTime for every pop, and only the Hold
+        /// phase counts it down.
         /// </summary>
         private float waitTime;
-        private bool animOn;
+        private const float HoldTime = 0.2f;
+
+        /// <summary>
+        /// Idle has no number up; Grow scales it in; Hold keeps it at full size; Release
+        /// cross-fades to a higher total or, with none waiting, fires the burst.
+        /// </summary>
+        private enum PopPhase
+        {
+            Idle,
+            Grow,
+            Hold,
+            Release
+        }
+        private PopPhase phase;
 
         private Vector2 origin;
         
@@ -79,7 +92,7 @@
             drawnScore = 0;
             wantedScore = 0;
 
-            animOn = false;
+            phase = PopPhase.Idle;
             animTime = 0f;
             animNextTime = 0f;
             
@@ -124,7 +137,7 @@
         {
             // When the display is idle the total restarts at 0, so the number shows the gain of
             // the current burst, not the level score.
-            if (animTime == 0 && animOn == false)
+            if (phase == PopPhase.Idle)
             {
                 wantedScore = 0;
             }
@@ -134,15 +147,26 @@
             // shows 50 and then cross-fades to 80.
             if (animTime == 0)
             {
-                animNextTime = 0;
-                animOn = true;
-                drawnScore = wantedScore;
-                drawnScoreString = string.Format("{0}", drawnScore);
-
-                // The origin is half the string's width in tiles, so a three-digit total is
-                // centered at 1.5 tile widths from its left edge.
-                origin = new Vector2(nrFont.tileWidth * drawnScoreString.Length * 0.5f, nrFont.tileHeight * 0.5f);
-            }
+                StartPop(PopPhase.Grow);
+            }
+        }
+
+        /// <summary>
+        /// Makes wantedScore the main number and starts its pop: Grow ramps it up from 0, Hold
+        /// shows it at full size at once.
+        /// </summary>
+        private void StartPop(PopPhase startPhase)
+        {
+            phase = startPhase;
+            animTime = startPhase == PopPhase.Hold ? 1 : 0;
+            animNextTime = 0;
+            waitTime = HoldTime;
+            drawnScore = wantedScore;
+            drawnScoreString = string.Format("{0}", drawnScore);
+
+            // The origin is half the string's width in tiles, so a three-digit total is
+            // centered at 1.5 tile widths from its left edge.
+            origin = new Vector2(nrFont.tileWidth * drawnScoreString.Length * 0.5f, nrFont.tileHeight * 0.5f);
         }
 
         public override void Update(GameTime gameTime)
@@ -159,27 +183,28 @@
         
         public void Update(float elapsedTime)
         {
-            if (animOn)
-            {
-                animNextTime = 0f;
-                if (drawnScore < wantedScore)
+            if (phase == PopPhase.Grow || phase == PopPhase.Hold)
+            {
+                if (phase == PopPhase.Grow)
                 {
                     // The grow takes a third of a second, from 0 to 1 at 3 per second, when a
                     // higher total is already waiting; otherwise it takes half a second.
-                    animTime = Math.Min(1, animTime + (elapsedTime * 3));
-                }
-                else
-                {
-                    animTime = Math.Min(1, animTime + (elapsedTime * 2));
-                }
-                // At full size the hold counts down, but it is cut to 0 as soon as a higher total
-                // is waiting.
-                if (waitTime > 0 && animTime == 1)
+                    float growSpeed = drawnScore < wantedScore ? 3 : 2;
+                    animTime = Math.Min(1, animTime + (elapsedTime * growSpeed));
+                    if (animTime == 1)
+                        phase = PopPhase.Hold;
+                }
+                // Not an else: the frame that reaches full size already counts toward the hold,
+                // which is cut to 0 as soon as a higher total is waiting.
+                if (phase == PopPhase.Hold)
                 {
                     if (drawnScore < wantedScore)
                         waitTime = 0;
                     else
                         waitTime = Math.Max(0, waitTime - elapsedTime);
+
+                    if (waitTime == 0)
+                        phase = PopPhase.Release;
                 }
 
                 // Particles emit every 0.1 s at the last drawn position, and a long frame makes up
@@ -198,16 +223,8 @@
                     }
                     timeTilNextParticle = particlesFreq;
                 }
-
-                // The grow phase ends on the first frame the hold is 0, and the hold is rearmed to
-                // 0.2 s for the next pop.
-                if (waitTime == 0)
-                {
-                    animOn = false;
-                    waitTime = 0.2f;
-                }
-            }
-            else if (animTime > 0)
+            }
+            else if (phase == PopPhase.Release)
             {
                 // With a higher total waiting, the incoming number is refreshed if the total
                 // changed. It fades in as the main one fades out at 2 per second.
@@ -250,21 +267,16 @@
                         explodeParticleEffect.Play();
 
                         animTime = 0;
+                        phase = PopPhase.Idle;
                     }
                 }
 
                 // play the explotion and then see if we should move up
                 if (animTime == 0 && drawnScore < wantedScore)
                 {
-                    // A total that grew during the fade starts a new grow phase already at full
-                    // size instead of ramping from 0.
-                    animTime = 1;
-                    animNextTime = 0;
-                    animOn = true;
-                    drawnScore = wantedScore;
-                    drawnScoreString = string.Format("{0}", drawnScore);
-
-                    origin = new Vector2(nrFont.tileWidth * drawnScoreString.Length * 0.5f, nrFont.tileHeight * 0.5f);
+                    // The total that faded in is already at full size, so it goes straight to the
+                    // hold instead of ramping from 0.
+                    StartPop(PopPhase.Hold);
                 }
 
 
@@ -314,7 +326,7 @@
             drawColor = meterLighterColor * animTime;
             // During the grow phase the size rises from 0.8 to 1.0 of the base size with animTime;
             // during the fade it stays at 1.0 while only the alpha drops.
-            if (animOn)
+            if (phase == PopPhase.Grow)
             {
                 scale = (0.8f + animTime * 0.2f) * GameSettings.Global.Scale * 0.7f;
             }
